A tariff record holds twelve numbered rates and a validity period, but it cannot answer the question it exists for: what is the rate in a given slot on a given date? Code that knows the slot only as a number has to choose among twelve properties and compare the dates itself.

Let a loaded record give the rate for a slot number, say whether it is in force on a date, and combine the two. The last day counts in full, whatever the time of day. An unset rate or a date outside the period gives no rate, never zero. A slot outside 1 to 12 is an argument error. Stored columns stay as they are.

The record is a plain mapped entity. Its rates are separate nullable properties running up to TARIF12, and its period is two required DateTime properties, TBEG and TEND. The comment on the rates says that null means no rate is set for that slot, and the comment on the dates says that the tariff applies between them. Both rules exist only as prose. Nothing beside those properties turns a slot number into a rate or a date into a yes or no, so a caller holding an Int32 slot and a DateTime has to write both steps itself.

Each step has its own trap. Choosing the rate by number means a twelve-way branch or reflection on a built-up property name, and it is tempting to finish with a fallback to zero, which the comment on the rates warns against. Checking the period means deciding what happens on the last day. If TEND is stored as a bare date, which is probably the usual case for a field described as an end date, it carries midnight, and a direct comparison with a moment later that day says the tariff has already ended.

Take a record with TARIF1 equal to 250, TARIF12 null, TBEG of 1 January 2013 and TEND of 31 December 2013, both at midnight. For a service at 14:30 on 31 December, the present lines offer only the raw values, and the obvious test of date against TEND is false, so the caller finds no tariff. With the new methods, IsActiveOn compares calendar days and returns true, and GetTarifOn(1, date) returns 250. For 1 January 2014 the same call returns null. GetTarifOn(12, date) on the last day also returns null, because that slot has no rate.

I put this on the entity because all the data it needs is already there: the rates, TBEG and TEND. The class is exposed as Table<CalcAmbTARIF> and also as an IEnumerable<CalcAmbTARIF> on another entity, so a loaded record can reach callers by at least two routes, and a rule kept on the record serves both. I want methods and not computed properties. The mapper works from the public properties of the class, and a new property without an ignore attribute would risk being taken for a column. Methods leave the mapped shape alone.

For the slot lookup I choose a plain switch. Reflection on "TARIF" plus the number would be shorter, but it would hide the properties from the compiler, and a rename would fail only at run time. Replacing the twelve properties with an array or a child collection would break the column mapping and anyone who reads TARIF1 directly. The switch is long but dull, and each case can be checked at a glance. What the slots stand for is not stated in these comments, so the documentation says only that the slot number is the number in the property name.

A number outside 1 to 12 needs a different answer from an empty slot. Null already means that no rate is set, so returning it for slot 0 or 13 would make a caller's mistake look like missing data. GetTarif therefore throws ArgumentOutOfRangeException. GetTarifOn reads the rate before it looks at the period, so a bad slot number fails on every date and not only on dates when the tariff happens to be in force.

GetTarifOn does fold two situations into one null: the tariff is not in force, or the slot is empty. For someone asking what to charge, both mean that this record supplies no rate. A caller who needs to tell them apart can ask IsActiveOn and GetTarif separately, which is why all three are public. If TBEG falls on a later day than TEND, no day satisfies both comparisons, so such a record is never in force and needs no special branch.

There is one limit to spell out. These methods run on loaded objects. Inside a filter on the table, the LINQ provider probably cannot translate them to SQL, so such queries should go on comparing TBEG and TEND directly. I say so in the comment on IsActiveOn, where someone is most likely to try it. The comments on the class, the rates and the period also gain a few words, so that slot numbering and the inclusive last day are stated next to the data.

Tests should give all twelve slots distinct values and check each number, since a crossed case is the likeliest slip in the switch. They should pin slots 0 and 13 as throwing, both inside and outside the period, and an unset slot as null and not zero. For dates, the useful points are the day before TBEG, TBEG itself, late on the TEND day, and midnight of the day after.

@@ -12,7 +12,8 @@
 namespace DataModel
 {
 /// <summary>
-/// Запись о тарифе расчетов
+/// Запись о тарифе расчетов.
+/// Ставку по номеру тарифа на заданную дату возвращает GetTarifOn.
 /// </summary>
 [TableName(Name="CalcAmbTARIF")]
 public class CalcAmbTARIF: BaseEntity
@@ -24,7 +25,8 @@
 	public Int32    ID    { get; set; } // Автоинкремент ID
 	/// <summary>
 	/// Twelve separate nullable rates; a null rate means none is set for that slot, not a rate of
-	/// zero.
+	/// zero. The slot number is the number in the property name: slot 1 is TARIF1, slot 12 is
+	/// TARIF12.
 	/// </summary>
 	[Nullable]
 	public Decimal? TARIF1 { get; set; } // Тариф 1
@@ -51,6 +53,30 @@
 	[Nullable]
 	public Decimal? TARIF12 { get; set; } // Тариф 12
 	/// <summary>
+	/// Returns the rate of the given slot (1 to 12) regardless of the period, or null when none
+	/// is set for it. Any other slot number is an error of the caller and throws.
+	/// </summary>
+	public Decimal? GetTarif(Int32 slot)
+	{
+		switch (slot)
+		{
+			case 1:  return TARIF1;
+			case 2:  return TARIF2;
+			case 3:  return TARIF3;
+			case 4:  return TARIF4;
+			case 5:  return TARIF5;
+			case 6:  return TARIF6;
+			case 7:  return TARIF7;
+			case 8:  return TARIF8;
+			case 9:  return TARIF9;
+			case 10: return TARIF10;
+			case 11: return TARIF11;
+			case 12: return TARIF12;
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "Номер тарифа должен быть от 1 до 12");
+		}
+	}
+	/// <summary>
 	/// PROFIL, USL_OK and IDSP are required and each is backed by a non-nullable association, so
 	/// rows lacking a matching reference entry vanish from joined queries.
 	/// </summary>
@@ -61,10 +87,18 @@
 	public Int32    IDSP  { get; set; } // Способ оплаты
 	/// <summary>
 	/// A tariff applies between TBEG and TEND; both are required, so every rate has a bounded
-	/// period.
+	/// period. Both the TBEG day and the TEND day belong to it.
 	/// </summary>
 	public DateTime TBEG  { get; set; } // Дата начала действия данного тарифа
 	public DateTime TEND  { get; set; } // Дата окончания действия данного тарифа
+	/// <summary>
+	/// Tells whether the tariff is in force on the given day; the time of day is ignored.
+	/// Meant for loaded records: in a query filter compare TBEG and TEND directly.
+	/// </summary>
+	public Boolean IsActiveOn(DateTime date)
+	{
+		return TBEG.Date <= date.Date && date.Date <= TEND.Date;
+	}
 	[Association(ThisKey = "PROFIL", OtherKey = "Id", CanBeNull = false)]
 	public V002 CalcAmbTAPROFI30AE302A { get; set; }
 	/// <summary>
@@ -79,5 +113,15 @@
 	/// </summary>
 	[Association(ThisKey = "OS_SLUCH", OtherKey = "Id", CanBeNull = true)]
 	public OsobSluchDb CalcAmbTAOSSL2FBA0BF1 { get; set; }
+	/// <summary>
+	/// Returns the rate of the given slot (1 to 12) on the given day, or null when the tariff is
+	/// not in force that day or the slot has no rate.
+	/// </summary>
+	public Decimal? GetTarifOn(Int32 slot, DateTime date)
+	{
+		// Read the rate first, so that a wrong slot number fails on any date
+		Decimal? tarif = GetTarif(slot);
+		return IsActiveOn(date) ? tarif : null;
+	}
 }
 }
